An array-typed check can say how many base checks it stands for, but not which of them a given set of index values means, nor which index values belong to the nth one. Code that wants to address a single base check must work out the array bounds itself and may pick an order of its own. The check should convert both ways, in one fixed zero-based order with the last array level running fastest, and answer null when there is no such base check. Asking for the index type of a level the check does not have should also give null instead of an exception.

The check already does half of this job. BaseCheckCount takes the bounds of the outermost index type, MaxIndex and MinIndex, turns them into a number of index values and multiplies that by the count of one item. So the class knows the array's shape well enough to give a total. What it never fixes is an order: nothing says which of the fifteen base checks in the existing example is the first, the sixth or the last.

That gap matters because a total by itself invites every consumer to invent a numbering. One would run the outer level fastest, another the inner one, one would start at one and another at zero. All of them would agree with BaseCheckCount and disagree with each other. The order belongs where the levels and the count already are, which is this class, and it has to be written down as well as coded.

I settle on numbers from zero to BaseCheckCount minus one, with the last array level running fastest. That is the usual row order for nested arrays, and it fits the way the count is built: all base checks of one item of the outermost level sit next to each other, and stepping the outer index by one moves the number on by the count of one item. The summary on BaseCheckCount and the header comment both state it, so a reader finds the rule without reading the loops.

Take the bounds from the comment in BaseCheckCount: MinIndex 1, MaxIndex 5 and an item count of 3, and let the item be an array with index values 1 to 3. Today the only answer available is 15. With GetBaseCheckNumber, the values 2 and 3 give offset 1 at the outer level and offset 2 at the inner one, so the number is 1 * 3 + 2 = 5. The values 1 and 1 give 0, and 5 and 3 give 14, the last one.

GetBaseCheckIndexes goes the other way, starting at the innermost level. For number 5 the remainder by 3 is 2, which with lowest value 1 becomes 3, and the quotient is 1. At the outer level the remainder of 1 by 5 is 1, which becomes 2, and the quotient is 0. The result is 2 and 3 again. For number 15 a quotient of 1 is left after the outer level, and that is exactly the sign that the number lies past the end, so the answer is null.

That final test on the quotient is why I do not compare against BaseCheckCount first. The division already finds out whether the number fits, from the same bounds that produce the index values. Comparing with the total would bring in the item information for nothing. A negative number does need its own test up front, because in C# -1 divided by 3 is 0 and the remainder is -1, which would slip through as a plausible-looking index value below the lowest one.

Both conversions need the full list of levels, and GetIndexType does not lend itself to that today. When the requested level lies past the collected ones it calls this.GetType(index) to give the list a chance to grow, and then reads _indexTypes[index] whatever happened. If the list has not grown far enough, the read throws ArgumentOutOfRangeException. So there is no clean way to ask whether a further level exists. I let it return null in that case, which makes the walk in GetLevels a simple loop that ends at the first missing level.

This is the one difference an existing caller can notice. CheckDefinitionView hands its own GetIndexType calls straight to this method, so a level that does not exist now comes back as null there too. For levels that do exist the same entry is returned as before. I find null the more honest answer, since the question is simply whether the level is there.

One point still has to be checked: what the inherited GetType(index) does when it is asked for the position just after the last array level. Probably that position stands for the item type itself and is a normal request. GetLevels never asks further than that single step, since it stops at the first null, so I do not lean on the behaviour for wilder positions. Should the inherited method throw there, the exception would still reach the caller, as it does now.

The alternative is to follow the item information down, the way BaseCheckCount gets nextBaseCheckCount, and multiply by each item's count. That works for turning values into a number, but it yields no lowest index value per level without asking for the index types anyway. Walking the index types alone gives both the size and the lowest value of each level, and it lets the two conversions share one source, so they cannot drift apart.

The size of a level should not be written out a second time, though. I move the expression (MaxIndex + 1) - MinIndex into GetIndexCount and let BaseCheckCount use it as well. With 5 and 1 it still gives 5, and times 3 the count is still 15. When MaxIndex has no value the lifted arithmetic gives null, the HasValue test fails and BaseCheckCount goes on as it does today for an open array.

An open level also decides what the conversions return. If any level has no upper bound, there is no total, and a number within the total has no meaning, so both give null. In GetBaseCheckNumber this needs no separate branch: a comparison with a null operand is false, so the combined range test fails for a missing bound just as it does for a value that is too low or too high. A wrong number of index values is answered with null as well, as it points at no base check.

GetLevels takes _syncRoot while it walks, because asking for a level can add to the list of index types, and the header already names a shared lock for the lazily computed count. The lock is re-entrant, so nothing breaks if a conversion is ever called from code that holds it. A check that is not an array yields an empty list of levels; then the empty set of values gives 0, number 0 gives an empty array, and any other number gives null. That fits a count of one.

A test should pin down the order first, with the 5 by 3 example: 0 for the first pair, 5 for 2 and 3, 14 for the last, and null for number 15 and for -1. A round trip over every number below BaseCheckCount proves that the two directions agree and that the total matches. It should use at least one level whose lowest value is not 1, so that a forgotten MinIndex shows up. Beyond that I want an open array, a plain check, too few and too many index values, and GetIndexType just past the last level returning null.

@@ -5,7 +5,9 @@
  * already set. Setting MetaEntity or ObjectScope passes the change on to the condition. The
  * condition's scope is the check itself, so names it resolves go through GetObject: parameters
  * first, then the enclosing scope. BaseCheckCount and ID are computed lazily and cached under a
- * shared lock.
+ * shared lock. The base checks of an array-typed check are numbered from zero, with the last array
+ * level running fastest; GetBaseCheckNumber and GetBaseCheckIndexes convert between such a number
+ * and the index values, one value per array level.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +57,13 @@
 				return null;
 			}
 			// Past the collected levels, the base GetType(index) is called before the list is
-			// read; entries are appended only by AddType.
+			// read; entries are appended only by AddType. A level the check does not have is
+			// still missing after that, and gives null.
 			if (index >= _indexTypes.Count)
 			{
 				this.GetType(index);
 			}
-			return _indexTypes[index];
+			return index < _indexTypes.Count ? _indexTypes[index] : null;
 		}
 
 		internal CheckDefinition() : base()
@@ -153,6 +156,11 @@
 			get { return _condition.Texts; }
 		}
 
+		/// <summary>
+		/// The number of base checks this check stands for: one for a check that is not an array,
+		/// null for an array without a fixed size. The base checks are numbered from zero up to
+		/// this count minus one, with the last array level running fastest.
+		/// </summary>
 		public int? BaseCheckCount
 		{
 			get
@@ -173,15 +181,15 @@
 							return _baseCheckCount;
 						}
 
-						if (IndexType.MaxIndex.HasValue)
+						int? indexCount = GetIndexCount(IndexType);
+						if (indexCount.HasValue)
 						{
 							int? nextBaseCheckCount = (GetItemInformation() as ICheckInformation).BaseCheckCount;
 							if (nextBaseCheckCount.HasValue)
 							{
 								// Number of index values times the count of one item: for MinIndex
-								// 1, MaxIndex 5 and an item count of 3 this gives (5 + 1 - 1) * 3
-								// = 15.
-								_baseCheckCount = ((((IndexType.MaxIndex.Value + 1) - IndexType.MinIndex) * nextBaseCheckCount));
+								// 1, MaxIndex 5 and an item count of 3 this gives 5 * 3 = 15.
+								_baseCheckCount = indexCount * nextBaseCheckCount;
 								return _baseCheckCount;
 							}
 						}
@@ -197,6 +205,92 @@
 		internal IIndexType IndexType
 		{
 			get { return GetIndexType(0); }
+		}
+
+		/// <summary>
+		/// The number of values an index type allows, or null when it has no upper bound.
+		/// </summary>
+		private static int? GetIndexCount(IIndexType indexType)
+		{
+			return (indexType.MaxIndex + 1) - indexType.MinIndex;
+		}
+
+		/// <summary>
+		/// The index types of all array levels, outermost first. Empty for a check that is not an
+		/// array.
+		/// </summary>
+		private List<IIndexType> GetLevels()
+		{
+			List<IIndexType> levels = new List<IIndexType>();
+			// Asking for a level can append to the collected index types.
+			lock (_syncRoot)
+			{
+				IIndexType indexType = GetIndexType(0);
+				while (indexType != null)
+				{
+					levels.Add(indexType);
+					indexType = GetIndexType(levels.Count);
+				}
+			}
+			return levels;
+		}
+
+		/// <summary>
+		/// Gives the zero-based number of the base check at the given index values, one value per
+		/// array level, outermost first. Null when the values point at no base check or the array
+		/// has no fixed size.
+		/// </summary>
+		internal int? GetBaseCheckNumber(IList<int> indexValues)
+		{
+			List<IIndexType> levels = GetLevels();
+			if (indexValues.Count != levels.Count)
+			{
+				return null;
+			}
+
+			int number = 0;
+			for (int level = 0; level < levels.Count; level++)
+			{
+				int? indexCount = GetIndexCount(levels[level]);
+				int? offset = indexValues[level] - levels[level].MinIndex;
+				// A missing upper bound makes the comparison false as well.
+				if (!(offset >= 0 && offset < indexCount))
+				{
+					return null;
+				}
+				number = number * indexCount.Value + offset.Value;
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// Gives the index values of the base check with the given zero-based number, one value per
+		/// array level, outermost first. Null when there is no such base check or the array has no
+		/// fixed size.
+		/// </summary>
+		internal int[] GetBaseCheckIndexes(int number)
+		{
+			if (number < 0)
+			{
+				return null;
+			}
+
+			List<IIndexType> levels = GetLevels();
+			int[] indexValues = new int[levels.Count];
+			int rest = number;
+			for (int level = levels.Count - 1; level >= 0; level--)
+			{
+				int? indexCount = GetIndexCount(levels[level]);
+				int? lowest = levels[level].MinIndex;
+				if (!(indexCount > 0))
+				{
+					return null;
+				}
+				indexValues[level] = lowest.Value + rest % indexCount.Value;
+				rest = rest / indexCount.Value;
+			}
+			// Anything left after the outermost level means the number is past the last one.
+			return rest == 0 ? indexValues : null;
 		}
 
 		public override void UpdateChecksum(Checksum checksum, ChecksumKind kind, IHasSpecialAnswerDictionary hasSpecialAnswers)
